The tournament test in the menu tests repeats the same three steps every time it opens the tournament cards: tap the tournament button, press play, check the cards canvas. It also folds three panel checks into one `&&` assertion, so a failure does not say which panel stayed closed. The opening steps should live in one place, and each panel should be checked and reported on its own.

The level tutorial and tournament test opens the tournament cards twice. Each time it taps "tournamentBtn", sends "PlayBtnFunctionality" to "Rooms", and asserts that "tournamentCanvus" is active. The two copies are identical. The only thing that differs around them is what comes after: the grand prize is active the first time and inactive the second. That difference is the point of the test, and the duplicated setup hides it. If the way tournament cards are opened ever changes, for example a different button or an extra confirmation, both copies have to be kept in step by hand.

I want a small static helper next to the existing `Text` helper that performs the three steps, including the canvas assertion. Keeping the assertion inside the helper is deliberate. Every opening in the test is followed by exactly that check, so folding it in loses nothing, and a failure still points at the canvas. I considered a more general `Active(name)` shortcut for `Game.Find(name).activeSelf` across the whole file. That would touch three of the five tests for a purely cosmetic gain and would not remove the real duplicated sequence, so I am leaving it out.

The second awkward spot sits between the two openings. After sending "ShowPrizeDetails", "ShowRules" and "ShowLeaderboard", the test asserts "prizeDetails", "rulesDetails" and "leaderboard" together in one `Assert.True` joined with `&&`. If, say, "rulesDetails" stays inactive, xUnit reports only that the condition was false, and someone has to reopen the scene to find which panel failed. A loop over the three object names, asserting each with the `Assert.True(bool, string)` overload and the panel name as the message, checks exactly the same three conditions. It keeps the order of all sends before any check, so it still verifies that the panels are open together and not one at a time. It now names the failing panel. Nothing is loosened: every assertion that exists today still runs, in the same sequence relative to the sends and taps.

Nothing else in the test moves. The earlier checks on "leftArrow", "collectionBtn" and "tournamentPanel" come before any opening and use the bare tap, so they stay as they are. "CloseTournament" and the "levelSelectionScene" assertion remain between the two openings, and the closing grand-prize assertion and its comment about `isOpenedBefore` stay after the second opening, still true as written.

Concretely, today a run in which "rulesDetails" is inactive fails with a bare false-condition message on the combined line. With the loop, it fails on the second iteration with the message "rulesDetails is not active". A run in which the second opening does not show the canvas fails inside the helper on the "tournamentCanvus" assertion, just as the inline copy does now. In a passing run the helper is called twice, the grand prize is active after the first call and inactive after the second, as before.

@@ -15,6 +15,17 @@
     /// Reads the Text component on the first object with that name in the active scene.
     /// </summary>
     static string Text(string name) { return Game.Find<Text>(name).text; }
+
+    /// <summary>
+    /// Taps the tournament button in level selection, presses play and checks that the tournament
+    /// cards canvas is open.
+    /// </summary>
+    static void OpenTournamentCards()
+    {
+        Game.Tap("tournamentBtn");
+        Game.Send("Rooms", "PlayBtnFunctionality");
+        Assert.True(Game.Find("tournamentCanvus").activeSelf);
+    }
 
     [Fact]
     public void TheProfileRefreshesItsStatsAndStartsTheTutorialAndTheStory()
@@ -124,18 +135,15 @@
         Game.Tap("tournamentBackBtn");
         Assert.False(TournamentSelection.isTournament);
         Assert.True(Game.Find("rightArrow").activeSelf);
-        Game.Tap("tournamentBtn");
-        Game.Send("Rooms", "PlayBtnFunctionality");
-        Assert.True(Game.Find("tournamentCanvus").activeSelf);
+        OpenTournamentCards();
         Assert.True(Game.Find("grandPrize").activeSelf);
         foreach (string panel in new[] { "PrizeDetails", "Rules", "Leaderboard" })
             Game.Send("TournamentCards", "Show" + panel);
-        Assert.True(Game.Find("prizeDetails").activeSelf && Game.Find("rulesDetails").activeSelf && Game.Find("leaderboard").activeSelf);
+        foreach (string panel in new[] { "prizeDetails", "rulesDetails", "leaderboard" })
+            Assert.True(Game.Find(panel).activeSelf, panel + " is not active");
         Game.Send("TournamentCards", "CloseTournament");
         Assert.Equal("levelSelectionScene", Game.Scene);
-        Game.Tap("tournamentBtn");
-        Game.Send("Rooms", "PlayBtnFunctionality");
-        Assert.True(Game.Find("tournamentCanvus").activeSelf);
+        OpenTournamentCards();
         // The grand prize shows only the first time the tournament cards open in a run, which is
         // why Game.Reset clears TournamentCardSelection's isOpenedBefore.
         Assert.False(Game.Find("grandPrize").activeSelf);
